A long list currently reaches the printer as several unrelated jobs, one for every group of 60 items. On a shared printer another document can land between two parts of the same ticket, cancelling means chasing each part in the queue, and a file-based printer treats each part as a separate document. Callers should be able to ask for the whole list to go out as one print job with one page per group. This must be opt-in: anyone who does not ask for it keeps getting separate jobs, and an empty list must still print nothing.

Print walks the array in steps of 60 and hands each group to PrintChunk, which finishes by passing its text to PrintSinglePage. That last method creates a new PrintDocument every time and always sets HasMorePages to false, so one group is one job by construction. Nothing a caller can pass changes this, because the only parameters are the list and the printer name. A ticket of more than 60 items is therefore several independent entries in the print queue, even though its numbering and its footer treat it as a single document.

The cause is that building the text and sending it to the printer are tied together. PrintChunk does both, so by the time the second group exists the first has already been sent. To get one job I need the texts of all groups available to a single PrintDocument. So I make the chunk method return its text, under the name BuildChunk, and let Print decide when to send it. The drawing method becomes PrintPages and takes a list of page texts instead of one string.

For the switch I prefer a boolean property, SingleJob, over a third parameter on Print. The signature of Print then stays exactly as it is, so existing calls and any delegate bound to it keep working, and the choice can be made once on the instance. It defaults to false, because some users may depend on separate jobs, for instance with a receipt printer that cuts the paper at the end of each job. That is only an inference on my part, but it is reason enough not to switch everyone over silently.

Joining all the text into one string and letting it flow over pages is another route, but it needs measuring and splitting logic, and the page breaks would no longer match the groups. PrintDocument already supports several pages through HasMorePages, so a page index captured by the PrintPage handler is enough. The handler draws the text at the index, advances it, and asks for another page while texts remain. Since the document is local to the method and printed once, the index needs no reset.

Take 130 items. Today the passes start at 0, 60 and 120, and each ends in its own pd.Print(), giving three jobs of one page. With SingleJob set to true, the same three texts are collected and pd.Print() runs once; after each page the index is 1, 2 and 3 against a count of 3, so HasMorePages is true, true and then false. With SingleJob left at false, each call to PrintPages receives a list of one text, the comparison is 1 < 1, and the result is the same three jobs as now.

A list of 45 items gives one pass and one job in either mode, so the option makes no difference there. The empty array needs care: the loop never runs, so the collected list is empty, and starting a job anyway would make the handler read an index that does not exist. Print therefore only sends the collected pages when there is at least one. In the default mode that list always stays empty, so the same check also prevents anything from being sent twice.

I keep the default path sending each group inside the loop, rather than collecting everything first and looping again afterwards. That preserves the present order of building one group, printing it, then building the next. Clipping is unchanged too: text that does not fit the margin rectangle is still lost, and a second page does not pick it up, because every page holds its own group. The comments that promise one job per group, and the one that blames clipping on HasMorePages, have to be corrected.

A test should pin down the number of jobs and pages: 130 items give three single-page jobs by default and one three-page job with the option on, while an empty array gives no job in both modes. Exactly 60 items should give one page, and 61 should give two. Checking this probably requires a virtual printer or a manual look at the queue, since PrintDocument is created inside the class. The page texts themselves should match between the two modes, apart from any printed time.

@@ -1,11 +1,13 @@
 /*
- * Splits a string array into groups of up to 60 and prints each group as its own one-page job,
- * numbering lines continuously across jobs. Print walks the array in steps of 60. PrintChunk
- * builds each group's text, with a full header only for the group that starts at item 1 and a
- * footer only for the last group. PrintSinglePage draws that text inside the page margins. An
+ * Splits a string array into groups of up to 60 and prints each group on its own page, numbering
+ * lines continuously across pages. By default every page is a separate job; with SingleJob set,
+ * all pages go out in one job. Print walks the array in steps of 60. BuildChunk builds each
+ * group's text, with a full header only for the group that starts at item 1 and a footer only
+ * for the last group. PrintPages sends one job and draws each text inside the page margins. An
  * empty array prints nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -14,9 +16,14 @@
 {
     public class ChunkPrinter
     {
+        // Si es true, todos los chunks se envían como páginas de un único trabajo de impresión.
+        // Por defecto (false) cada chunk es un trabajo independiente.
+        public bool SingleJob { get; set; }
+
         public void Print(string[] listado, string printerName = null)
         {
             int chunkSize = 60; // Items por página (ajustable)
+            List<string> pages = new List<string>(); // Solo se llena con SingleJob
 
             for (int i = 0; i < listado.Length; i += chunkSize)
             {
@@ -25,11 +32,26 @@
                 // 60 >= 130, is marked last.
                 bool isLastChunk = (i + chunkSize >= listado.Length);
 
-                PrintChunk(chunk, i + 1, isLastChunk, printerName);
+                string text = BuildChunk(chunk, i + 1, isLastChunk);
+
+                if (SingleJob)
+                {
+                    pages.Add(text);
+                }
+                else
+                {
+                    PrintPages(new List<string> { text }, printerName);
+                }
+            }
+
+            // Con una lista vacía no hay páginas y no se crea ningún trabajo
+            if (pages.Count > 0)
+            {
+                PrintPages(pages, printerName);
             }
         }
 
-        private void PrintChunk(string[] chunk, int startNumber, bool isLastChunk, string printerName)
+        private string BuildChunk(string[] chunk, int startNumber, bool isLastChunk)
         {
             System.Text.StringBuilder ticket = new System.Text.StringBuilder();
 
@@ -68,13 +90,13 @@
                 ticket.AppendLine("     ¡Gracias por su compra!     ");
             }
 
-            // Imprimir el chunk
-            PrintSinglePage(ticket.ToString(), printerName);
+            return ticket.ToString();
         }
 
-        private void PrintSinglePage(string text, string printerName)
+        private void PrintPages(List<string> pages, string printerName)
         {
-            // Each group becomes a separate print job.
+            // Each call is one print job, with one page per text.
+            int pageIndex = 0;
             PrintDocument pd = new PrintDocument();
             if (!string.IsNullOrEmpty(printerName))
             {
@@ -92,12 +114,13 @@
                     e.MarginBounds.Width,
                     e.MarginBounds.Height);
 
-                // Text beyond the margin rectangle is clipped, not carried over, since
-                // HasMorePages is set to false.
-                e.Graphics.DrawString(text, printFont, Brushes.Black, textArea);
+                // Text beyond the margin rectangle is clipped, not carried over, since the
+                // next page draws only its own text.
+                e.Graphics.DrawString(pages[pageIndex], printFont, Brushes.Black, textArea);
                 printFont.Dispose();
 
-                e.HasMorePages = false; // Una página por chunk
+                pageIndex++;
+                e.HasMorePages = pageIndex < pages.Count; // Una página por chunk
             };
 
             pd.Print();
